The library's test fixture leaves state behind when something goes wrong. The service tests start the background service and stop it only on the last lines, so any failed assertion in between leaves it running. Every later test then shares its static status, signal and latency. The constructor also points XDG_CONFIG_HOME at a temporary folder and never puts it back. After the run the process keeps a variable that names a deleted folder. Each test should always stop the service it started and restore the environment it changed, so one failure cannot corrupt the rest.

Right now the fixture redirects the user settings by calling Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir) in the constructor. Dispose only deletes that directory. Whatever value the variable had before the test is lost. Once Dispose runs, the variable points at a folder that no longer exists. xUnit builds a new instance of the class for every test, so the variable is rewritten each time. But after the last test, or for any other test class that runs later in the same process, it still names a deleted temporary path.

The service tests have the same flaw in a worse form. ServiceAnswersFromThisMachineAndStops and OutageIsWrittenOnceTheSignalIsBack both call service.Start() and then walk through WaitFor calls and assertions. service.Stop() is reached only when every one of them passes. ServiceHandler keeps its state in static members: Status, SignalStatus and Latency. So a single failed WaitFor leaves a live service polling its server and updating those statics. Any test that runs afterwards sees them change under its feet. That service also probably keeps reading settings from the folder that Dispose has just deleted. So one real failure can show up as a chain of confusing secondary failures.

The clear, standard way to express "undo this whatever happens" in C# is a try/finally around the part that can fail. For the environment, that means saving the earlier value and restoring it. I want those two ideas written plainly instead of relying on a straight line of calls that only works when everything passes.

For the environment, I capture the earlier value in a readonly field initialiser, previousConfigHome, read with Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"). Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. Dispose then calls SetEnvironmentVariable with that saved value before it deletes the directory. When the variable was unset, the saved value is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier state. Take a run where XDG_CONFIG_HOME is unset. Today it ends as something like the temp path plus a random name, for a folder that is gone. With the restore it ends unset again. If it held a real configuration folder, that folder comes back. The restore also chains correctly across instances. Each test now captures the original value, not the deleted folder of the previous test. The Dispose summary has to mention the restore so the comment stays true.

For the service, I keep service.Start() outside the try. If Start itself throws, there is nothing the test started, and calling Stop on it would be wrong. Everything between Start and Stop moves into the try, and service.Stop() moves into the finally. The assertions that describe the state after stopping must still run after Stop and only on the success path. In the first test those are Status being Lost, SignalStatus being Unknown and Latency being 0. In the second test it is the final Assert.Single on the repository files. So those assertions stay after the try/finally, not inside it.

I considered a shared helper that starts a service, runs a delegate and stops it. It reads worse here, because both tests assert on what Stop leaves behind. A helper would either hide those assertions or force Stop to be called twice. I don't know whether ServiceHandler tolerates a second Stop, and I don't want the tests to depend on it. An explicit try/finally in each of the two tests keeps the flow readable and calls Stop exactly once.

When every check passes, the order of calls does not change in either test. In the first test, Start runs, then WaitFor(On), then the Running check, then Stop, then the three post-stop assertions. That is the same sequence as today. In the second test, Start runs, then the Off/Running/Empty checks, the switch to 127.0.0.1 and the single-report checks, then the switch back to the invalid host, then Stop, then the single-file check. No assertion is dropped or loosened. Only the failure path differs: a throw inside the try still reaches Stop before the exception leaves the test.

Consider a concrete failure. Suppose the host in the first test never answers and WaitFor(ISPSignal.On) gives up after its hundred tries. Today the assertion throws, the service keeps running, and the service keeps updating SignalStatus. The outage test might then start while a second service is still updating the same statics. With the finally, Stop runs first, so the statics are reset before the next test begins. The only failure reported is the one that actually happened.

The comment in the outage test, about an outage still open at stop time not being written, still sits directly above the steps it describes. It remains accurate, because Stop still happens right after that last WaitFor(Off), and the single-file check still follows it. I'll add a short comment on the first finally block explaining why Stop lives there.

Nothing outside this test class depends on these members, and no production code is touched. The fixture becomes safe to extend with further service tests: each one only needs to follow the same Start, try, finally Stop shape.

@@ -15,6 +15,8 @@
 		// Pasta temporária: configurações (XDG_CONFIG_HOME) e repositório
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string repository;
+		// Valor anterior de XDG_CONFIG_HOME, restaurado no Dispose
+		private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
 		/// <summary>
 		/// Aponta as configurações para uma pasta temporária, longe das reais do usuário.
@@ -27,10 +29,11 @@
 		}
 
 		/// <summary>
-		/// Apaga a pasta temporária.
+		/// Restaura XDG_CONFIG_HOME e apaga a pasta temporária.
 		/// </summary>
 		public void Dispose()
 		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
 			Directory.Delete(dir, true);
 		}
 
@@ -100,11 +103,17 @@
 			SaveSettings("127.0.0.1");
 			ServiceHandler service = new ServiceHandler();
 			service.Start();
+			try
+			{
+				WaitFor(ISPSignal.On);
+				Assert.Equal(ServiceStatus.Running, ServiceHandler.Status);
+			}
+			finally
+			{
+				// para o serviço mesmo se uma verificação falhar
+				service.Stop();
+			}
 
-			WaitFor(ISPSignal.On);
-			Assert.Equal(ServiceStatus.Running, ServiceHandler.Status);
-
-			service.Stop();
 			Assert.Equal(ServiceStatus.Lost, ServiceHandler.Status);
 			Assert.Equal(ISPSignal.Unknown, ServiceHandler.SignalStatus);
 			Assert.Equal(0, ServiceHandler.Latency);
@@ -117,21 +126,27 @@
 			SaveSettings("uptime-monitor.invalid");
 			ServiceHandler service = new ServiceHandler();
 			service.Start();
-			WaitFor(ISPSignal.Off);
-			Assert.Equal(ServiceStatus.Running, ServiceHandler.Status);
-			Assert.Empty(Directory.GetFiles(repository));
+			try
+			{
+				WaitFor(ISPSignal.Off);
+				Assert.Equal(ServiceStatus.Running, ServiceHandler.Status);
+				Assert.Empty(Directory.GetFiles(repository));
 
-			SaveSettings("127.0.0.1");
-			service.LoadSettings();
-			WaitFor(ISPSignal.On);
-			DowntimeReport report = Assert.Single(new RepositoryHandler(repository).GetReportList());
-			Assert.True(report.Begin <= report.End);
+				SaveSettings("127.0.0.1");
+				service.LoadSettings();
+				WaitFor(ISPSignal.On);
+				DowntimeReport report = Assert.Single(new RepositoryHandler(repository).GetReportList());
+				Assert.True(report.Begin <= report.End);
 
-			// uma interrupção ainda aberta na parada não é gravada
-			SaveSettings("uptime-monitor.invalid");
-			service.LoadSettings();
-			WaitFor(ISPSignal.Off);
-			service.Stop();
+				// uma interrupção ainda aberta na parada não é gravada
+				SaveSettings("uptime-monitor.invalid");
+				service.LoadSettings();
+				WaitFor(ISPSignal.Off);
+			}
+			finally
+			{
+				service.Stop();
+			}
 			Assert.Single(Directory.GetFiles(repository));
 		}
 	}
